Going back to login leaves unfinished work from the old login running. A map load still waiting for its frame completes afterwards: it tells the server the map is loaded and spoils the first-load state for the next login. Speech-end callbacks queued earlier still fire on the login screen, and an input box left open stays open with its old callback. Returning to login, with or without disconnecting, should abandon all three, leave the game not loading, and make the next map load count as a first load again. Ordinary map switches, speech callbacks and input should behave as now.

The teardown in BackLogin destroys the layers, sets firstLoadMap back to true, optionally speaks the return message and opens a new LoginLayer. That reads as a clean start, but three kinds of work can outlive it: a map load in progress, callbacks waiting in ttsEndList, and an open input box. None of them belongs to the next login, and each can act on state that the teardown has just reset.

The map load is the clearest case. LoadScene sets isLoading to true and starts LoadSceneIEnumerator, which yields null once and then logs completion, clears isLoading, sends stLoadMapOKDataUserCmd and sets firstLoadMap to false. Nothing after the yield asks whether the player is still in the session that asked for the map. If BackLogin runs during that frame, the tail of the coroutine runs anyway.

Take a first load of a map "m" at (1, 2), with BackLogin(false) arriving before the coroutine resumes. Today BackLogin writes firstLoadMap = true, then the old load resumes, sends first = 1 for a map the player has left, and writes firstLoadMap = false. After the player picks a role again, the next load sends first = 0, although the comment beside the reset promises that the next LoadScene skips ClearData and reports first = 1. With the change the old load stops silently and the next one sends first = 1.

It goes wrong for a later map switch too. There firstLoadMap is false when the load starts, BackLogin turns it to true, and the abandoned load then reports first = 1 before clearing the flag. So the server can be told about a first load that never took place. With disconnect false the connection is meant to stay open, so that message probably does reach it.

Speech has the same weakness. ttsEndList holds plain actions that UpdateTtsEnd runs once the engine is idle, and BackLogin leaves them there. After the return message ends, an action queued by a destroyed layer fires while LoginLayer is up. Clearing the list covers actions still waiting, but UpdateTtsEnd copies the list into actions and clears it before invoking anything. If one of those actions calls BackLogin itself, clearing the list cannot reach the rest of the copy. With a batch of A then B, where A returns to login, B runs today; it has to be dropped.

The input box is the third leftover. Its callback, prompts and text are cleared in CloseInput, and the BackLogin code does not call it, so the object stays active across the teardown. I know the layer code in UIBase checks whether inputInstance is active, so an orphaned box probably also gets in the way of the new login layer's keys. A later confirm would probably hand the text to a callback from the old session. If ForceInputNum was set, the input method also stays disabled.

I want one notion of "the session has ended" that frame-spanning work can compare against, so I add a private counter, loginSession, which BackLogin raises. The map coroutine records it just before yielding and leaves if it differs afterwards. UpdateTtsEnd records it before its loop and breaks out if it changes. A counter suits both, because neither can be called off simply by emptying a collection.

The obvious alternative is to keep the Coroutine returned by StartCoroutine and stop it. A single handle covers only the latest load, and deciding what overlapping loads should do is a separate question that touches how many completion messages the server gets. With the counter, overlapping loads inside one session finish exactly as they do today. StopAllCoroutines is worse still, because it would also halt any unrelated coroutine this component happens to be running.

Because an abandoned load leaves before it reaches isLoading = false, something else must lower that flag. The teardown does it at the moment of abandonment. The old coroutine must not do it either: if a new load starts before the old one resumes, the old one holds 0 while loginSession is 1, and lowering isLoading there would report the new map as ready too early. Leaving without touching any flag is the right behaviour.

CloseInput raises OnInputClose so that other handlers ignore the Return press that closed the box. A forced close has no key press behind it, and raising the flag could swallow the player's first real press on the login screen. I therefore give the method an optional byKey parameter that defaults to true, so calls without an argument keep their effect, and the teardown passes false. In the forced case the flag is left as it is instead of being set to false.

That distinction matters when an input callback itself returns to login. The box has presumably been closed by the key already and OnInputClose is true. The teardown closes the input only if the object is still active, so it leaves the flag alone and the same press stays masked. The inputInstance null check keeps BackLogin safe if the field has not been created yet.

Placement matters as well. I gather the cleanup in a private EndSession and call it after the loop over the layers, where firstLoadMap is reset now. Destroying a layer may itself queue speech, so clearing earlier could miss a callback added during the teardown. It still runs before the return message and before LoadUI opens LoginLayer, so anything the new login layer queues survives. Speech already playing is not stopped there, and the message text and its isTip condition stay the same.

The visible consequence for callers is that an onEnd queued before BackLogin no longer runs after it. I think that is what they want, since the layers those actions refer to are being destroyed, but it is worth checking that no caller queues an action that must survive the return to login. The comments that describe who empties ttsEndList and when isLoading falls also have to mention the new path, otherwise they become false.

A test should start a load, call BackLogin(false, false) before the next frame, and check that no load-complete command goes out, that isLoading is false at once, and that the next load sends exactly one command with first = 1. It should repeat this with the new load starting in the same frame. For speech, one queued callback that returns to login must prevent the one after it. For input, a box open with ForceInputNum set must end up inactive, with the input method enabled and OnInputClose still false.

@@ -121,6 +121,11 @@
     /// clears map data and what first flag is sent to the server.
     /// </summary>
     private bool firstLoadMap = true;
+    /// <summary>
+    /// Raised each time BackLogin leaves a session. Work that waits for a frame or runs a batch of
+    /// callbacks remembers the value it started with and stops once the two differ.
+    /// </summary>
+    private int loginSession;
 
     public bool UseEnglish
     {
@@ -235,7 +240,8 @@
     #region 语音播报
     /// <summary>
     /// Callbacks waiting for the speech engine to go idle. PlayTts and PlayMsgTts add to it, and
-    /// UpdateTtsEnd empties it.
+    /// UpdateTtsEnd empties it. BackLogin discards whatever is still waiting, because those
+    /// callbacks belong to the session being left.
     /// </summary>
     private List<Action> ttsEndList = new List<Action>();
 
@@ -342,8 +348,15 @@
         // speech with onEnd waits for the next idle instead of changing the list being iterated.
         Action[] actions = ttsEndList.ToArray();
         ttsEndList.Clear();
+        // A callback may itself return to login. The rest of the snapshot then belongs to the
+        // session that was left, and clearing ttsEndList cannot reach it, so it is dropped here.
+        int session = loginSession;
         foreach (Action action in actions)
         {
+            if (session != loginSession)
+            {
+                break;
+            }
             action();
         }
     }
@@ -545,14 +558,21 @@
         }
     }
 
-    private void CloseInput()
+    /// <summary>
+    /// 关闭输入框并清除本次输入。byKey 为 false 表示不是由按键关闭(返回登录时强制关闭)
+    /// </summary>
+    private void CloseInput(bool byKey = true)
     {
         inputInstance.gameObject.SetActive(false);
         inputCallback = null;
         inputTts = null;
         inputText = "";
-        // Lets other handlers ignore the same Return press that closed the input.
-        OnInputClose = true;
+        // Lets other handlers ignore the same Return press that closed the input. A forced close
+        // has no key press to mask, so the flag is left as it is and the next real press counts.
+        if (byKey)
+        {
+            OnInputClose = true;
+        }
         if (ForceInputNum)
         {
             ForceInputNum = false;
@@ -635,7 +655,8 @@
             //地图切换需要重置的数据
             GlobalData.ClearData();
         }
-        // Stays true until the coroutine finishes; CheckMapRegion reports it.
+        // Stays true until the coroutine finishes or BackLogin abandons the load; CheckMapRegion
+        // reports it.
         isLoading = true;
         curMapName = mapName;
         StartCoroutine(LoadSceneIEnumerator(mapName, x, z));
@@ -653,12 +674,20 @@
         }
         mapRegionDict.Clear();
         // Waits one frame, since Destroy completes at the end of the frame.
+        int session = loginSession;
         yield return null;
+        // BackLogin ran during the wait, so the player has left this map. No flag is touched here:
+        // isLoading may already belong to a load started by the next session.
+        if (session != loginSession)
+        {
+            yield break;
+        }
 
         Debug.LogFormat("地图加载完成 {0} ({1},{2})", mapName, x, z);
         isLoading = false;
         // first is 1 only for the first load since startup or BackLogin, and the flag is cleared
-        // right after.
+        // right after. An abandoned load has stopped above, so it neither notifies the server nor
+        // uses up the first load of the next session.
         NetClient.ClientSendCommand(new MapDataClientCmd.stLoadMapOKDataUserCmd { first = (byte)(firstLoadMap ? 1 : 0) });
         firstLoadMap = false;
     }
@@ -895,13 +924,35 @@
                 layer.DestroySelf(false);
             }
         }
+        // Runs after the layers are gone, so speech callbacks queued while they were destroyed are
+        // dropped too, and before the login layer opens, so its own work is kept.
+        EndSession();
+        if (isTip)
+        {
+            PlayTts("返回登录", "Back to login");
+        }
+        LoadUI<LoginLayer>();
+    }
+
+    /// <summary>
+    /// 放弃本次登录未完成的工作：地图加载、播报结束的回调、打开的输入框
+    /// </summary>
+    private void EndSession()
+    {
+        // Stops a map load that is waiting for its frame and the rest of a running callback batch.
+        loginSession++;
+        // The abandoned load no longer lowers this itself.
+        isLoading = false;
         // The next LoadScene then skips ClearData and reports first=1.
         firstLoadMap = true;
-        if (isTip)
-        {
-            PlayTts("返回登录", "Back to login");
-        }
-        LoadUI<LoginLayer>();
+        // Only the callbacks are dropped; speech that is already playing is not stopped here.
+        ttsEndList.Clear();
+        // An input closed by its own key press is already inactive, and OnInputClose must keep
+        // masking that press.
+        if (inputInstance != null && inputInstance.gameObject.activeSelf)
+        {
+            CloseInput(false);
+        }
     }
 
     /// <summary>
